In the team picker, search highlighting only works when the whole search text appears in a team name exactly as typed. Searching for "sales team" marks nothing in "Sales West Team", so a user who types several words loses the visual cue. Each word of the search text should be highlighted wherever it starts a word in the name, in any order, including words that begin with punctuation, such as "&". A name containing the full text should still show it as one continuous highlight. A blank search should highlight nothing.

The label code takes the dialog's search text from _wordMatcher.getPattern(), quotes it as one literal, puts \b in front and compiles it case-insensitively. Every hit the matcher finds is passed to setStyle with its offset and length. The search text is therefore a single indivisible string: either all of it occurs in the name, spaces included, or nothing is marked.

That is fine while the user types one word, and it breaks down at the second. With "sales team" as the search text and "Sales West Team" as the name, the literal never occurs, so the loop body never runs and the label is plain. Whether the row is in the list at all is decided elsewhere, probably by the dialog's own filter, but when it is there the user gets no hint of which parts relate to the search. Word order has the same effect: "team sales" marks nothing in "Sales Team".

The remedy I want is a pattern with several alternatives: the text as typed, then each whitespace-separated word of it, all quoted. I keep one compiled pattern and one pass instead of running the existing loop once per word. A loop per word would style the same characters repeatedly when words overlap, and it would lose the property the present comment describes, that each find resumes after the previous match. With alternatives in one pattern, that property holds without extra bookkeeping.

The full text has to stay as the first alternative. For "sales team" against "Sales Team West", the present lines produce one run at offset 0 with length 10, covering the space. Splitting into words alone would turn that into two runs with a gap, which is a small visual regression for the case that already works. Because the regex engine tries alternatives from left to right at each position, listing the full text first gives the same single run of length 10. I leave the text untrimmed there, so a trailing space behaves as it does now when the name really has one, while the bare word now matches at the end of a name too.

Order also matters among the words. If someone types "sa sales", an alternative for "sa" placed before "sales" would win at the start of "Sales" and mark two letters of five. Sorting the words longest first avoids that. Words of equal length cannot be proper prefixes of one another, so their relative order makes no difference and an unstable sort is good enough.

Now the example from the start under the new lines. For "sales team" and "Sales West Team", the full text fails at offset 0, the word "sales" matches there with length 5, "West" matches nothing, and "team" matches at offset 11 with length 4. The result is two highlighted runs with plain text between them. "Upsales" still gets no highlight for "sales", since the position before the "s" is neither a word boundary nor preceded by whitespace.

Splitting brings up a case that the whole-text form mostly hid. A search for "sales & marketing" yields the word "&", and \b does not hold between a space and an ampersand, because neither side is a word character. With \b alone, "Marketing & Sales" would get its two names marked and the ampersand skipped. I therefore let a highlight begin either at a word boundary or at a position not preceded by a non-space character. With that, the three runs are offset 0 length 9, offset 10 length 1, and offset 12 length 5.

That second condition adds nothing for ordinary words: a letter or digit at the start of the name or after whitespace already sits on a word boundary. It only matters for words starting with punctuation, so "(hr)" also becomes findable in "Team (HR)", where the present expression finds nothing. I keep \b as the other half, because dropping it would lose hits that work today, such as a word after a hyphen or a "#" directly after a letter.

Blank search text needs a decision. Today an empty text compiles to a pattern that matches zero characters at word boundaries, which gives zero-length styling calls with nothing to show. A single space is odder: in "Sales Team" it matches at offset 5 and highlights the gap. With no words to look for, the sensible outcome is a plain label, so the pattern builder returns null in that case and the label method returns the styled string as it stands after the name is appended.

I keep quoting for every piece. Search characters such as a dot or a bracket must stay literal, and splitting on whitespace before quoting means no quoted section is ever cut in half. I deliberately leave asterisks and question marks literal as well. The dialog may give them a special meaning when it filters, but that still has to be checked, and it is a separate question from highlighting several words.

One consequence to accept is that very short words mark more. A search for "a team" highlights the first letter of every word beginning with "a", as typing just "a" already does today. I prefer that to a minimum length, which would make the highlight flicker on and off as the user types. The matching flag, the styler and the way a hit becomes an offset and length need no change, and FavoriteItemsPicker, which constructs the provider with only itself as argument, is unaffected.

A test should pin down the runs rather than just their presence: two separate runs for "sales team" in "Sales West Team", one run of length 10 in "Sales Team West", and the whole of "Sales" for "sa sales". It should also cover reversed word order, the lone ampersand, the absence of a match inside "Upsales", and blank text of both kinds, empty and a single space, leaving no styling. The comments that describe the highlighting, including the summary at the top, have to say that individual words count too, otherwise they would describe only half of the behavior.

@@ -3,8 +3,9 @@
  * 365 groups, maps them through Office365GroupViewItem.getOnlyTeamsTransformer and adds each
  * non-null result to the dialog's content provider. The list filter hides any element whose
  * trimmed id matches, ignoring case, the id of one of the current favorite teams. Labels show each
- * item's name with the dialog's search text highlighted where it starts a word. Confirmed items go
- * to an AddFavoriteTeamsAction that runs against the active sidebar view part.
+ * item's name with the dialog's search text, and each separate word of it, highlighted where it
+ * starts a word. Confirmed items go to an AddFavoriteTeamsAction that runs against the active
+ * sidebar view part.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,12 @@
 {
     public class TeamsFavoritePickerProvider : FavoritePickerProvider
     {
+        // Where a highlight may begin: at a word boundary, or at a position that is not preceded
+        // by a non-space character. The second case lets a search word that starts with
+        // punctuation, such as "&" or "(hr)", be found after a space or at the start of a name.
+        // For letters and digits it accepts nothing that \b does not accept already.
+        private const string HighlightStart = "(?:\\b|(?<!\\S))";
+
         [LineNumberTable(new byte[] { 159, 131, 66, 106 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TeamsFavoritePickerProvider(FilteredItemsMultiSelectionDialog parent)
@@ -60,11 +67,12 @@
             }
             styledString.append(text);
             StyledString.Styler styler = new MatchHighlightStyler(this);
-            String regex = _wordMatcher.getPattern();
-            // The search text is quoted so that it matches literally, and \b anchors each match to
-            // a word start; for example, "sal" highlights "Sal" in "Sales Team" but nothing in
-            // "Upsales".
-            java.util.regex.Pattern pattern = java.util.regex.Pattern.compile("\\b(" + java.util.regex.Pattern.quote(regex) + ")", java.util.regex.Pattern.CASE_INSENSITIVE);
+            java.util.regex.Pattern pattern = getHighlightPattern(_wordMatcher.getPattern());
+            if (pattern == null)
+            {
+                // The search text holds no words, so the name is shown without highlighting.
+                return styledString;
+            }
             java.util.regex.Pattern pattern2 = pattern;
             object obj = text;
             java.lang.CharSequence charSequence = java.lang.CharSequence.Cast(obj);
@@ -73,11 +81,39 @@
             {
                 // setStyle takes an offset and a length, so the end is turned into a length. Each
                 // find resumes after the previous match, so overlapping matches are not restyled.
+                // Search words found apart from each other give separate runs, and the text between
+                // them stays plain.
                 styledString.setStyle(matcher.start(), matcher.end() - matcher.start(), styler);
             }
             return styledString;
         }
 
+        
+        
+        // Builds the pattern that finds the parts of a name to highlight, or returns null when the
+        // search text is blank.
+        private static java.util.regex.Pattern getHighlightPattern(string searchText)
+        {
+            string[] words = getSearchWords(searchText);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+            // The text as typed is the first alternative, so a name that contains all of it gets
+            // one continuous highlight: "sales team" marks "Sales Team" in "Sales Team West",
+            // including the space. The single words follow, so the same search marks "Sales" and
+            // "Team" in "Sales West Team".
+            string alternatives = java.util.regex.Pattern.quote(searchText);
+            foreach (string word in words)
+            {
+                alternatives += "|" + java.util.regex.Pattern.quote(word);
+            }
+            // Every alternative is quoted so that it matches literally, and HighlightStart anchors
+            // each match to a word start; for example, "sal" highlights "Sal" in "Sales Team" but
+            // nothing in "Upsales".
+            return java.util.regex.Pattern.compile(HighlightStart + "(" + alternatives + ")", java.util.regex.Pattern.CASE_INSENSITIVE);
+        }
+        
         
         
         [Signature("(Ljava/util/List<Ljava/lang/Object;>;)V")]
@@ -162,6 +198,18 @@
             // The title template receives a single argument: the friendly name of the social
             // server configuration.
             return JTextUtil.format(SideBarMessages.DiscoverTeamsTitle, new Object[1]{UserProfileHelper.getSocialServerConfiguration().getFriendlyName()});
+        }
+
+        // Splits the search text at whitespace and returns its words, longest first. Blank text
+        // gives an empty array.
+        private static string[] getSearchWords(string searchText)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Regex alternatives are tried in order, so a word must come before any shorter word
+            // that it starts with. Otherwise "sa sales" would highlight only "Sa" in "Sales".
+            Array.Sort(words, (left, right) => right.Length - left.Length);
+            return words;
         }
 
         [EnclosingMethod(null, "getStyledText", "(Ljava.lang.Object;)Lorg.eclipse.jface.viewers.StyledString;")]
